The OS inventory only works on Windows. The OSType and OSFamily enums already list Ubuntu 14–20, CentOS 7 and Red Hat 6/7, but nothing ever produces those values. On a Linux host every lookup goes to the registry and kernel32. At best we get an empty product name, Unknown type, Windows family and unknown language. At worst the whole lookup returns null.

Linux hosts should report their real distribution, version, family, bitness and locale, so inventory data from them is usable. Windows results must stay exactly as they are today.

Today GetOsInfo always takes the Windows path. The product name and build come from HKLM_GetString. The type comes from GetOSType, which only matches "windows …" substrings. The family is hard-coded to OSFamily.Windows. The language comes from ReadOSDefaultLanguage, which reads InstallLanguage under the NLS registry key. The architecture comes from Is64BitOperatingSystem, which checks IntPtr.Size and then falls back to a WOW64 probe through kernel32.

None of that fits a Linux host. The enums plainly expect one, since OSType has Ubuntu_14 through Ubuntu_20, CentOS_7, Red_Hat_6 and Red_Hat_7, and OSFamily has Linux. Yet no code path can return any of them.

On Linux, each piece fails in its own way. HKLM_GetString swallows every exception and returns an empty string, so ProductName and Build come back empty and GetOSType turns the empty name into Unknown. The family is still written as Windows.

Is64BitOperatingSystem returns true early in a 64-bit process. In a 32-bit process it reaches GetModuleHandle in kernel32, which probably throws because the library does not exist. That is caught in GetOsInfo and gives Architecture.unknown.

ReadOSDefaultLanguage is worse. It evaluates Registry.LocalMachine before its try block, so on a runtime without registry support the exception escapes the method. GetOsInfo's outer catch then throws away the half-filled object and returns null. On a runtime that emulates the registry instead, the InstallLanguage value is missing, the ToString call throws inside the try, and the result is Unknown. Either way the caller learns nothing useful about the machine.

I want a clear fork. Windows keeps its current code byte for byte, and Unix gets its own sources of truth. For detection I use Environment.OSVersion.Platform == PlatformID.Unix, wrapped in a small private IsUnixPlatform helper. I prefer it to RuntimeInformation because Environment.OSVersion is already used in this method and is available on every framework the file could target. Linux is the only Unix family OSFamily knows, so every Unix host is described as Linux; the doc comment on the helper says so.

Inside GetOsInfo, OSVersion is still taken from Environment.OSVersion for both platforms. After that the Windows branch keeps the three registry and GetOSType lines plus OSFamily.Windows unchanged. The Unix branch calls a new FillLinuxRelease and sets OSFamily.Linux. Architecture, language, host name and domain name stay outside the fork because they are shared. The language call fixes itself internally. The domain name comes from IPGlobalProperties, which probably works on Linux as well and is already covered by the outer catch.

For the distribution itself, /etc/os-release is the standard source. I parse it as KEY=value lines, skipping blanks and comments and stripping a matching pair of double or single quotes. I keep ID (lowercased), VERSION_ID, NAME and PRETTY_NAME. ProductName is PRETTY_NAME when present and otherwise NAME plus VERSION_ID, and Build is VERSION_ID.

Red Hat 6 predates os-release and only ships /etc/redhat-release, a single line like "Red Hat Enterprise Linux Server release 6.10 (Santiago)". Because the enum has Red_Hat_6, I read that file as a fallback. The distribution comes from "centos" or "red hat" in the text, and the version from the number after "release", via a regex. That needs a System.Text.RegularExpressions import, and File needs System.IO. When neither file exists or reading throws, the fields stay empty and the type stays Unknown. That mirrors what an unreadable registry gives on Windows and does not abort the rest of the lookup.

I considered teaching GetOSType to match Linux product names by substring, since that is what the code suggests. But distribution pretty names vary too much for that: "Ubuntu 18.04.6 LTS", "CentOS Linux 7 (Core)", "Red Hat Enterprise Linux Server 7.9 (Maipo)". Substring tests on them would be fragile, and GetOSType is public, so changing what it returns for odd inputs could surprise callers. A separate private GetLinuxOSType keyed on ID and the major part of VERSION_ID is exact. It maps ubuntu 14/16/18/20, centos 7, and rhel 6/7, and gives Unknown for anything the enum has no member for, such as Ubuntu 22 or Debian. GetOSType stays Windows-only and unchanged.

Language on Linux follows the usual locale precedence: LC_ALL first, then LANG. A value starting with "ja" (for example "ja_JP.UTF-8") maps to JAPANESE. Any other non-empty value, including "C" or "en_US.UTF-8", maps to ENGLISH, matching how the Windows path treats any present value that is not 0411. No locale at all leaves Unknown. ReadOSDefaultLanguage checks IsUnixPlatform before touching Registry.LocalMachine, which removes the escaping exception, and it still never returns null, so the comment on OSInfo.LanguageCode stays true. The log messages reuse the existing texts.

For bitness, a 32-bit process on Linux now asks Environment.Is64BitOperatingSystem instead of kernel32. The IntPtr.Size == 8 shortcut stays first, so Windows behaviour does not move. I update the method's summary to say where the Linux answer comes from.

Take an Ubuntu host whose os-release has ID=ubuntu, VERSION_ID="18.04" and PRETTY_NAME="Ubuntu 18.04.6 LTS", with LANG=en_US.UTF-8. Today it gives either null or ProductName "", Build "", Type Unknown, OSFamily Windows and LanguageCode Unknown. After the change it gives ProductName "Ubuntu 18.04.6 LTS", Build "18.04", Type Ubuntu_18, OSFamily Linux and LanguageCode ENGLISH.

A Red Hat 6 host with only redhat-release reading "Red Hat Enterprise Linux Server release 6.10 (Santiago)" gives id "rhel", Build "6.10" and Type Red_Hat_6, with the whole line as the product name.

Tests should pin down several things. The os-release parser needs quoted and unquoted values, comment lines, and a missing PRETTY_NAME that falls back to NAME plus VERSION_ID. The major-version mapping must treat "7" and "7.9" the same for rhel, and unlisted versions must give Unknown. The redhat-release fallback should be tested for both CentOS and Red Hat wording. The locale precedence needs LC_ALL overriding LANG, and unset variables giving Unknown. On Windows the serialized OSInfo must be unchanged, since the enum numbers and fields are persisted as JSON and no new field or member is introduced.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using SOLRAZO.Platform.Logging;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -118,12 +120,16 @@
         static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
 
         /// <summary>
-        /// An 8-byte IntPtr means a 64-bit process, which implies a 64-bit OS.
+        /// An 8-byte IntPtr means a 64-bit process, which implies a 64-bit OS. On Linux kernel32
+        /// does not exist, so the answer comes from the runtime instead of the WOW64 probe.
         /// </summary>
         public static bool Is64BitOperatingSystem()
         {
             // Check if this process is natively an x64 process. If it is, it will only run on native x64.
             if (IntPtr.Size == 8) return true;
+
+            // A 32-bit process on Linux cannot ask kernel32, so ask the runtime.
+            if (IsUnixPlatform()) return Environment.Is64BitOperatingSystem;
 
             // Check if this process is an x86 process running on x64 using WOW64.
             IntPtr moduleHandle = GetModuleHandle("kernel32");
@@ -143,6 +149,18 @@
             }
             return false;
         }
+        private const string OsReleasePath = "/etc/os-release";
+        private const string RedHatReleasePath = "/etc/redhat-release";
+
+        /// <summary>
+        /// Linux reports itself as PlatformID.Unix. Linux is the only Unix family OSFamily knows,
+        /// so every Unix host is described as Linux.
+        /// </summary>
+        private static bool IsUnixPlatform()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix;
+        }
+
         private static string HKLM_GetString(string key, string value)
         {
             try
@@ -162,6 +180,11 @@
 
         public static LanguageCode ReadOSDefaultLanguage()
         {
+            // Linux has no registry; the locale comes from the environment instead.
+            if (IsUnixPlatform())
+            {
+                return ReadLinuxDefaultLanguage();
+            }
 
             RegistryKey regMachine = Registry.LocalMachine;
             LanguageCode languageCode = LanguageCode.Unknown;
@@ -192,6 +215,43 @@
             return languageCode;
         }
 
+        /// <summary>
+        /// Follows the locale precedence: LC_ALL overrides LANG. A "ja" locale maps to JAPANESE,
+        /// any other set locale to ENGLISH, and no locale at all leaves Unknown.
+        /// </summary>
+        private static LanguageCode ReadLinuxDefaultLanguage()
+        {
+            LanguageCode languageCode = LanguageCode.Unknown;
+            try
+            {
+                string locale = Environment.GetEnvironmentVariable("LC_ALL");
+                if (string.IsNullOrEmpty(locale))
+                {
+                    locale = Environment.GetEnvironmentVariable("LANG");
+                }
+
+                if (string.IsNullOrEmpty(locale))
+                {
+                    Logger.Instance.Error($"Error while fetching OS installed language");
+                }
+                else if (locale.StartsWith("ja", StringComparison.OrdinalIgnoreCase))
+                {
+                    languageCode = LanguageCode.JAPANESE;
+                    Logger.Instance.Info($"OS Language Code is fetched as [{LanguageCode.JAPANESE}]");
+                }
+                else
+                {
+                    languageCode = LanguageCode.ENGLISH;
+                    Logger.Instance.Info($"OS Language Code is fetched default as [{LanguageCode.ENGLISH}]");
+                }
+            }
+            catch (Exception)
+            {
+                Logger.Instance.Error($"Error while fetching OS installed language");
+            }
+            return languageCode;
+        }
+
         public static OSInfo GetOsInfo()
         {
 
@@ -215,10 +275,18 @@
                     }
 
                     OsInfo.OSVersion = Environment.OSVersion.ToString();
-                    OsInfo.ProductName = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-                    OsInfo.Type = GetOSType(OsInfo.ProductName);
-                    OsInfo.Build = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
-                    OsInfo.OSFamily = OSFamily.Windows;
+                    if (IsUnixPlatform())
+                    {
+                        FillLinuxRelease(OsInfo);
+                        OsInfo.OSFamily = OSFamily.Linux;
+                    }
+                    else
+                    {
+                        OsInfo.ProductName = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+                        OsInfo.Type = GetOSType(OsInfo.ProductName);
+                        OsInfo.Build = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
+                        OsInfo.OSFamily = OSFamily.Windows;
+                    }
                     OsInfo.LanguageCode = OSInfoHelper.ReadOSDefaultLanguage();
                     OsInfo.HostName = System.Environment.MachineName;
                     OsInfo.DomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
@@ -285,5 +353,169 @@
             }
             return OSType.Unknown;
         }
+
+        /// <summary>
+        /// Fills ProductName, Build and Type from /etc/os-release. Hosts that predate it, such as
+        /// Red Hat 6, only have /etc/redhat-release, which is read as a fallback. When neither
+        /// file can be read the fields stay empty and Type is Unknown, like an unreadable registry
+        /// on Windows.
+        /// </summary>
+        private static void FillLinuxRelease(OSInfo info)
+        {
+            string id = string.Empty;
+            string versionId = string.Empty;
+            string productName = string.Empty;
+
+            try
+            {
+                if (File.Exists(OsReleasePath))
+                {
+                    ParseOsRelease(File.ReadAllLines(OsReleasePath), out id, out versionId, out productName);
+                }
+                else if (File.Exists(RedHatReleasePath))
+                {
+                    ParseRedHatRelease(File.ReadAllText(RedHatReleasePath), out id, out versionId, out productName);
+                }
+                else
+                {
+                    Logger.Instance.Error($"Neither {OsReleasePath} nor {RedHatReleasePath} exists");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error($"Error while reading Linux release information : {e.Message}");
+            }
+
+            info.ProductName = productName;
+            info.Build = versionId;
+            info.Type = GetLinuxOSType(id, versionId);
+        }
+
+        /// <summary>
+        /// os-release holds KEY=value lines; values may be wrapped in double or single quotes.
+        /// PRETTY_NAME is preferred for the product name, NAME plus VERSION_ID otherwise.
+        /// </summary>
+        private static void ParseOsRelease(string[] lines, out string id, out string versionId, out string productName)
+        {
+            id = string.Empty;
+            versionId = string.Empty;
+            string name = string.Empty;
+            string prettyName = string.Empty;
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, separator);
+                string value = UnquoteOsReleaseValue(line.Substring(separator + 1));
+
+                switch (key)
+                {
+                    case "ID":
+                        id = value.ToLower();
+                        break;
+                    case "VERSION_ID":
+                        versionId = value;
+                        break;
+                    case "NAME":
+                        name = value;
+                        break;
+                    case "PRETTY_NAME":
+                        prettyName = value;
+                        break;
+                }
+            }
+
+            if (prettyName.Length > 0)
+            {
+                productName = prettyName;
+            }
+            else
+            {
+                productName = (name + " " + versionId).Trim();
+            }
+        }
+
+        private static string UnquoteOsReleaseValue(string value)
+        {
+            value = value.Trim();
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// redhat-release is a single line such as "Red Hat Enterprise Linux Server release 6.10
+        /// (Santiago)". The distribution comes from the text and the version from the number after
+        /// "release".
+        /// </summary>
+        private static void ParseRedHatRelease(string text, out string id, out string versionId, out string productName)
+        {
+            productName = text.Trim();
+            string lower = productName.ToLower();
+
+            if (lower.Contains("centos"))
+            {
+                id = "centos";
+            }
+            else if (lower.Contains("red hat"))
+            {
+                id = "rhel";
+            }
+            else
+            {
+                id = string.Empty;
+            }
+
+            Match match = Regex.Match(lower, @"release\s+(\d+(\.\d+)*)");
+            versionId = match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the os-release ID and the major part of VERSION_ID to an OSType. Releases the enum
+        /// has no member for give Unknown.
+        /// </summary>
+        private static OSType GetLinuxOSType(string id, string versionId)
+        {
+            string major = versionId;
+            int dot = versionId.IndexOf('.');
+            if (dot >= 0)
+            {
+                major = versionId.Substring(0, dot);
+            }
+
+            switch (id)
+            {
+                case "ubuntu":
+                    switch (major)
+                    {
+                        case "14": return OSType.Ubuntu_14;
+                        case "16": return OSType.Ubuntu_16;
+                        case "18": return OSType.Ubuntu_18;
+                        case "20": return OSType.Ubuntu_20;
+                    }
+                    break;
+                case "centos":
+                    if (major == "7") return OSType.CentOS_7;
+                    break;
+                case "rhel":
+                    if (major == "6") return OSType.Red_Hat_6;
+                    if (major == "7") return OSType.Red_Hat_7;
+                    break;
+            }
+            return OSType.Unknown;
+        }
     }
 }
